A receipt whose total comes to zero is exported as a bare head. Its lines, VAT amounts and payment types are thrown away, so a sale cancelled within the same receipt leaves no trace of what was booked. Interim invoices, table transfers and balance changes are never given a total, so the lines prepared for them are lost in the same way. An audit export has to show these bookings. Any receipt that holds positions or payments should keep its data, with table receipts still exported without VAT. Receipts with nothing to show, such as reports, should stay without data.

The fault sits in the last test before a transaction is added to the result. It compares `full_amount_incl_vat` with zero and, when they match, sets `transaction.data` to null. The total is being used as a stand-in for "this receipt has no content", and those are different statements. A total of zero says the amounts cancel out; it says nothing about whether anything was booked.

The clearest case is a final receipt whose bookings balance. Take an invoice with one item at 10.00 and a cancellation of that item at -10.00. The position list is not null, so two positions are converted, and the total is taken from `taxableReceipt.Taxes.GetTotalGrossAmount()`, which for those amounts should be 0. The comparison succeeds and the whole data object goes, both lines included. What remains is a head with a receipt number and no explanation of what happened.

The second case is the group of three table receipts. For a balance change, a position transfer and a proforma invoice the present code converts the positions and calls `RemoveTaxes`, but it assigns no total in those branches. A new data object presumably starts with a total of zero, and the existing comment reasons the same way. If so, a proforma invoice with a single position at 8.50 loses its line every time. Converting positions and stripping their taxes only makes sense if the lines are meant to reach the export, so I read the loss as an accident and not as a decision.

What the test should ask is whether the receipt brought anything along. Two things count as content: positions and payments. I keep the total in the condition as well, so a receipt with a total other than zero keeps its data exactly as it does now, even if it somehow has neither positions nor payments. The new rule can therefore only retain data that is dropped today; it never drops data that is kept today.

The obvious shortcut would be to look at the converted result, meaning `transaction.data.lines` and `transaction.data.payment_types`. I prefer to look at the source. An empty list object and an unset one would both need handling there, and the pay-in/pay-out branch assigns its lines without checking the positions first. The receipt's own position list and payment give one plain answer for every kind, and both can already be enumerated as the model stands.

That means the loop has to remember which positions and which payment it used. I declare `positions` and `payment` at the top of each iteration, both null, and let the branches fill them. A report fills neither, so with a total of zero it still ends without data. The same goes for a receipt class that no branch recognises. This keeps a single decision at the end and avoids a separate rule inside every branch.

The balance change needs care, because it has two position lists. Today the code converts `Positions` first and then overwrites the lines with those from `ChangedPositions`. If the check looked at `Positions` while the lines came from `ChangedPositions`, a balance change with an unchanged table could keep an empty data object. I choose the list once, in `GetExportedPositions`, and use it both for the conversion and for the check. It also removes a conversion whose result is discarded straight away.

The three table kinds get the same treatment today in three separate branches that each call `RemoveTaxes`. I join them behind `IsWithoutSettlement`, which names what they have in common: nothing is settled, so no VAT, total or payment belongs in their data. They keep their lines and nothing else. I deliberately do not compute a total for them just to get past the old test, because a proforma invoice with a total could be counted as turnover beside the real invoice that follows it.

For those table receipts the list goes straight to `PositionList2Lines`, even when it is null. A null `ChangedPositions` is already passed to it today, so that is an accepted input. `RemoveTaxes` therefore always works on an assigned list, and a receipt without positions then falls out at the final check. For final receipts I keep the separate null test, so a missing position list still leaves `data.lines` unset when the total alone justifies keeping the data.

Payments need a slightly finer test than "the payment object exists". An empty payment object on an empty receipt should not keep a hollow data block alive. `HasPayments` looks for at least one element that is not null, and also accepts a drawback other than zero, because a drawback without a matching element should probably still appear as a cash entry. Without an element list it answers no. That should match what `PaymentToPaymentTypes` turns into entries, and it is worth checking the two side by side when either one changes.

`HasPositions` follows the same idea: a null list, an empty list and a list holding only null entries all count as no positions. A position of a class the converter does not know still counts as content. I think that is right, since the receipt did book something, and receipts with a total other than zero are already kept in that situation today.

Pay-in and pay-out receipts gain from this too. If a receipt holds a pay-in of 50 and a pay-out of -50, its total is probably zero, and both movements would be lost today. With `positions` and `payment` taken from `payReceipt`, the final check finds the two positions and keeps the data. The conversion in that branch does not need to change.

The visible effect is that exports contain more: zero-total receipts now carry lines, VAT amounts and payment types with a total of 0, and the table receipts carry lines without tax. The model and its field names stay as they are. A consumer that treats missing data as a sign of a zero total would notice, and that still has to be checked, but such a reading could never tell an empty receipt from a balanced one.

Tests should pin the decision from both sides. The 10.00 and -10.00 invoice must keep two lines and report a total of 0; the 8.50 proforma invoice must keep its line after `RemoveTaxes`. A balance change must export its changed positions only, and must have null data when that list is empty even if `Positions` is not. A report, and an invoice with no positions, an empty payment and a zero total, must still give null data. An ordinary invoice should come out the same before and after.

@@ -63,7 +63,8 @@
         /// Returns an empty Transactions when pReceipts is null. Otherwise it returns one
         /// Transaction per receipt, including receipts of classes that match no branch below; those
         /// keep the type set by ReceiptHeader2TransactionHead. pVatDefinitions supplies the VAT id
-        /// for every line and amount built here.
+        /// for every line and amount built here. The data of a transaction is null only when its
+        /// receipt has no positions, no payments and no total other than zero.
         /// </summary>
         public static JournalModels.Taxonomie._0._BELREVAN.Transaction.Transactions CreateTransactionFromReceipts(ReceiptList pReceipts, VatDefinitions pVatDefinitions, CashPointClosing pBelongsToCPC)
         {
@@ -78,6 +79,12 @@
 
                 foreach (AReceipt receipt in pReceipts)
                 {
+                    // The positions and the payment that the branches below export. They stay null
+                    // for receipts that have none, such as reports, and decide at the end whether
+                    // the transaction keeps its data.
+                    RegistrationReceiptPositionList positions = null;
+                    ReceiptPayment payment = null;
+
                     // The head already carries a default type from ReceiptTypeToTransactionType;
                     // the branches below may overwrite it.
                     Transaction transaction = new Transaction(pBelongsToCPC)
@@ -172,37 +179,27 @@
                             }
                         }
 
-                        // A null position list leaves data.lines unset here; a non-null list is
-                        // converted with the same VAT definitions and register.
-                        if (taxableReceipt.Positions != null)
+                        positions = GetExportedPositions(taxableReceipt);
+
+                        if (IsWithoutSettlement(taxableReceipt))
                         {
-                            transaction.data.lines = PositionList2Lines(taxableReceipt.Positions, 
-                                                                        pVatDefinitions, 
-                                                                        register);
-                        }
-
-                        // A balance change replaces the lines just built with only its changed
-                        // positions. The three table cases below call RemoveTaxes and get no VAT
-                        // amounts, total or payment types assigned in this method.
-                        if (taxableReceipt is TableBalanceChangedReceipt)
-                        {
-                            TableBalanceChangedReceipt table = taxableReceipt as TableBalanceChangedReceipt;
-                            transaction.data.lines = PositionList2Lines(table.ChangedPositions, 
+                            // These receipts export their lines only. They get no VAT amounts,
+                            // total or payment types assigned in this method.
+                            transaction.data.lines = PositionList2Lines(positions,
                                                                         pVatDefinitions,
                                                                         register);
-
-                            transaction.data.RemoveTaxes();
-                        }
-                        else if (taxableReceipt is ATablePositionTransferReceipt)
-                        {
-                            transaction.data.RemoveTaxes();
-                        }
-                        else if (taxableReceipt is ProformaInvoice)
-                        {
                             transaction.data.RemoveTaxes();
                         }
                         else
                         {
+                            // A null position list leaves data.lines unset here.
+                            if (positions != null)
+                            {
+                                transaction.data.lines = PositionList2Lines(positions,
+                                                                            pVatDefinitions,
+                                                                            register);
+                            }
+
                             // Final receipts take their VAT amounts from the receipt-level tax
                             // list, which yields an empty list when Taxes is null. The gross total
                             // and payment types are set only when their sources exist.
@@ -215,7 +212,9 @@
                                     taxableReceipt.Taxes.GetTotalGrossAmount();
                             }
 
-                            if (taxableReceipt.ReceiptPayment != null)
+                            payment = taxableReceipt.ReceiptPayment;
+
+                            if (payment != null)
                             {
                                 transaction.data.payment_types =
                                     PaymentToPaymentTypes(taxableReceipt.ReceiptPayment);
@@ -233,6 +232,8 @@
                         // Positions must be non-null here, because GetTotalAmount is called on it
                         // directly.
                         PayinPayoutReceipt payReceipt = receipt as PayinPayoutReceipt;
+                        positions = payReceipt.Positions;
+                        payment = payReceipt.ReceiptPayment;
                         transaction.head.TransactionTypeAsEnum = TransactionType.Rechnung;
                         transaction.data.lines = PositionList2Lines(payReceipt.Positions,
                                                                     pVatDefinitions,
@@ -247,11 +248,13 @@
                         transaction.data.full_amount_incl_vat = amount;
                     }
 
-                    // A zero total drops the whole data object, lines and payment types included.
-                    // Branches that never assign full_amount_incl_vat in this method, such as
-                    // reports and the three table cases, lose their data whenever a new
-                    // TransactionData starts at zero.
-                    if (transaction.data.full_amount_incl_vat == 0)
+                    // The data is dropped only when the receipt has nothing to export. A zero
+                    // total alone is no reason: a sale and its cancellation in one receipt add up
+                    // to zero and still keep their lines, and so do the table receipts that are
+                    // never given a total.
+                    if (transaction.data.full_amount_incl_vat == 0 &&
+                        !HasPositions(positions) &&
+                        !HasPayments(payment))
                     {
                         transaction.data = null;
                     }
@@ -264,6 +267,73 @@
             }
 
             return result;
+        }
+
+        /// <summary>
+        /// A balance change exports only its changed positions, every other taxable receipt all of
+        /// its positions. The result is null when the receipt has no such list.
+        /// </summary>
+        private static RegistrationReceiptPositionList GetExportedPositions(TaxableReceipt pReceipt)
+        {
+            if (pReceipt is TableBalanceChangedReceipt)
+            {
+                TableBalanceChangedReceipt balanceChanged = pReceipt as TableBalanceChangedReceipt;
+                return balanceChanged.ChangedPositions;
+            }
+
+            return pReceipt.Positions;
+        }
+
+        /// <summary>
+        /// True for the table receipts that only document a state or a move. Nothing is settled by
+        /// them, so their lines are exported without taxes, total and payment types.
+        /// </summary>
+        private static bool IsWithoutSettlement(TaxableReceipt pReceipt)
+        {
+            return pReceipt is TableBalanceChangedReceipt ||
+                   pReceipt is ATablePositionTransferReceipt ||
+                   pReceipt is ProformaInvoice;
+        }
+
+        /// <summary>
+        /// A null list, an empty list and a list of null entries all count as no positions.
+        /// </summary>
+        private static bool HasPositions(RegistrationReceiptPositionList pPositions)
+        {
+            if (pPositions != null)
+            {
+                foreach (ARegistrationReceiptPosition pos in pPositions)
+                {
+                    if (pos != null)
+                    {
+                        return true;
+                    }
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// True when PaymentToPaymentTypes yields at least one entry for the payment: either an
+        /// element is present, or a drawback is left that becomes an entry of its own.
+        /// </summary>
+        private static bool HasPayments(ReceiptPayment pReceiptPayment)
+        {
+            if (pReceiptPayment == null || pReceiptPayment.Elements == null)
+            {
+                return false;
+            }
+
+            foreach (PaymentElement element in pReceiptPayment.Elements)
+            {
+                if (element != null)
+                {
+                    return true;
+                }
+            }
+
+            return pReceiptPayment.Drawback != 0;
         }
 
         /// <summary>
